An area effect can only find the players it reaches; there is no way to ask which destructibles lie inside the same sphere, although ray effects already get both. Make a radius search available for destructibles too, with the same edge rule as for players, so blasts can damage scenery consistently.

The radius search collects players only: it compares the distance from the unit's transform position to the center with the radius, and adds the player when that distance is smaller. Nothing comparable exists for destructibles. The ray side is ahead here, since PsiRayController asks for the affected players and then for the affected destructibles of the world with the same ray and radius. An area effect that wants the same pair of answers has to write its own distance loop for the second one, and that loop could easily treat the boundary differently.

I add an overload of GetAffectedInRadius that takes a list of Destructable and returns those within reach. The name follows the way GetAffectedByRay already serves both kinds of target. I keep Vector3.Distance with a strict comparison instead of switching to squared lengths, because matching the player rule exactly matters more to me than saving a square root. I leave out an owner parameter: the header comment says destructibles are not filtered, so an owner would be accepted and then ignored. The header also gets a few words saying that both tests use the destructible's transform position.

Take a center of (0,0,0) and a radius of 3. A destructible at (2,0,2) is about 2.83 away and one at (3,0,0) is exactly 3 away. Today neither can be reported, because the radius search only ever adds players. With the overload the first is returned and the second is left out, just as a unit standing exactly at the radius is left out now.

The player search keeps its code, so its results do not move. An empty list gives an empty result, and the order of the input is preserved. Entries already destroyed in the scene are not screened out, so the caller should pass a current list. A test should pin the inside point, the exact boundary, a point beyond it and the order of several hits.

@@ -3,7 +3,7 @@
  * to the living ones other than the owner, and any whose unit is missing, has no HpBarBone or is
  * not alive are skipped. The sphere test uses the unit's transform position, while the ray test
  * uses the HpBarBone position. Destructibles are not filtered and are tested at their transform
- * position.
+ * position by both the sphere test and the ray test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,24 @@
 				if (Vector3.Distance(supportedPlayer.CurrentUnit.transform.position, center) < radius)
 				{
 					targets.Add(supportedPlayer);
+				}
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Finds the destructibles whose transform position is closer to the center than radius.
+		/// As with players, one exactly at the radius distance is left out.
+		/// </summary>
+		public static List<Destructable> GetAffectedInRadius(Vector3 center, float radius, List<Destructable> destructables)
+		{
+			List<Destructable> targets = new List<Destructable>();
+			foreach (Destructable destructable in destructables)
+			{
+				if (Vector3.Distance(destructable.transform.position, center) < radius)
+				{
+					targets.Add(destructable);
 				}
 			}
 
